The policy article form shows the add time as a bare date, although the value behind it carries a time of day. An editor can neither see nor set that time, so two articles from the same day look alike. Let the editor choose to see and edit the hours and minutes, with the plain date staying the default and the choice lasting for forms opened later in the same run. Also offer a quick way to set the add time to the current moment, and a way back to the time shown when the record was loaded.

The add time on this form is held by txt添加时间2, a DateTimePicker that is given only a location, a name, a size and a tab index. Nothing sets its Format, so it runs in the control's default, the long date. That format prints year, month and day and nothing else, while the Value underneath is a full DateTime.

The loading side hands the whole value over. setValues assigns model.addTime to the picker when it lies after MinDate, and DateTime.Now otherwise. Either way a time of day usually comes along, and the header comment says that GetData lays the control values over the record. So the form carries a time of day that the person at the screen never sees and has no means of correcting.

Take a record whose addTime is 2024-05-06 14:30:25. Today the picker on a Chinese system shows the sixth of May 2024 in long form, exactly as it would for a record from 09:00 that day. With the hours and minutes switched on it reads 2024-05-06 14:30, and the editor can step into the hour and change it to 15. With them switched off it looks just as it does now.

The simplest answer would be to give the picker a custom format once and for all. I decide against that because the form serves more than one purpose: the member meeting, rules and policy lists all open it, and for many of those entries the date is probably all anyone cares about. A check box beside the picker leaves the present look as the default and makes the detail a choice. A second picker for the time alone would be another way, but then two controls hold parts of one value and have to be joined again on saving. One picker with two formats avoids that, since its Value remains the single source.

The custom format is yyyy-MM-dd HH:mm, without seconds. The picker is 150 pixels wide, and seconds would fill it nearly to the drop-down button. The seconds are not thrown away by this: changing Format alters what is displayed, not the Value, so the 25 seconds in the example are still there after the box is ticked and unticked. I can set CustomFormat up front with the other properties, because the control ignores it until Format is Custom.

The choice has to outlive a single window. The lists create the form afresh through its parameterless constructor, so an instance field would forget the setting every time and the editor would tick the box for each article. A private static field is enough: the constructor copies it into the check box after InitializeComponent, and the change handler writes it back. It starts as false, so the first form of a run looks as it does today. I don't want to store it on disk, because that would bring a settings format into a form that has no other need of one.

The order in the constructor matters a little. CheckedChanged is attached inside InitializeComponent, so assigning true afterwards raises the event and the handler switches the format. Assigning false to a box that is already unticked raises nothing, and nothing is needed, since the picker is already in the long format.

Once the time counts, typing the present moment field by field is tedious, so a button that puts DateTime.Now into the picker belongs with it. It sets the date as well as the time, and it does so even while only the date is displayed. In that state, on a record already dated today, a press changes the value with no visible effect on the picker.

That is why I also want a way back. If the editor presses that button by mistake on the 14:30:25 record, the earlier time is gone from the screen, and the only remedy is probably to cancel the form and lose a changed title too. I keep the time that setValues puts into the picker in a nullable field, and a second button assigns it again, down to the seconds and whatever lies below them.

The restore button should be available only when it has something to do. A new article has no loaded time, so the field is null and the button stays grey. After a load it compares the picker's Value with the remembered time, and ValueChanged keeps that comparison current whether the change comes from the keyboard, the calendar or the other button. It thereby also hints that the add time has been altered, which helps when the hours and minutes are hidden.

There is a small trap in relying on ValueChanged alone. The event is not raised when the assigned value equals the one already there, so loading a second record whose time happens to match the picker would leave the button in its old state. setValues therefore calls the refresh itself after assigning. The remembered time has to be stored before the assignment, or the handler would compare against the previous record's time.

The record with no usable date deserves its own look. For an addTime of DateTime.MinValue the condition model.addTime > txt添加时间2.MinDate is false, so the picker gets the current time, and that stays so. The remembered time is that same displayed value and not MinValue. Restoring therefore returns to what the editor first saw and never assigns something below MinDate, which would throw. DateTime.Now must be read once for this, because two readings could differ by a fraction and light the button for no reason.

Focus needs a thought as well. Restoring disables the very button that was clicked, and Windows Forms then moves the focus to whichever control comes next. Both handlers move the focus to the picker before they assign, which is also where the editor most likely wants to continue. For the layout, the three controls fit on the picker's own row, ending at 378 pixels, the same right edge as the red marker after the title. Whether the tab indexes 4 to 6 collide with controls of the base form still has to be checked.

A test should pin down that a fresh form starts in the long format with the restore button disabled, and that ticking the box changes Format and leaves Value alone. It should load a record with a known time, set the picker to another one, see the button become enabled, and get the exact loaded value back from it. A form constructed after the box was ticked should open ticked. Because that choice is static, such a test has to untick the box at the end, or it will colour whatever runs after it.

@@ -3,6 +3,9 @@
  * record in _currentData and copies it into the controls, and Commit rejects a blank title.
  * GetData lays the control values over a clone of _currentData, or over a new zd_article when
  * nothing was loaded, so fields the form doesn't show are carried through.
+ * The add time is shown as a date, or with hours and minutes when chk显示时分 is ticked. That choice
+ * is kept for forms opened later in the same run. btn现在 sets the add time to the current time and
+ * btn恢复 returns it to the time shown when the record was loaded.
  */
 using System.Windows.Forms;
 using BRITEZA.BLL;
@@ -25,6 +28,17 @@
         private Label label1;
         private Label label7;
         private DateTimePicker txt添加时间2;
+        private CheckBox chk显示时分;
+        private Button btn现在;
+        private Button btn恢复;
+        /// <summary>
+        /// The last state of chk显示时分. It is static because a new form is created for each record.
+        /// </summary>
+        private static bool lastShowTime = false;
+        /// <summary>
+        /// The add time put into the picker when a record was loaded, null when nothing was loaded.
+        /// </summary>
+        private DateTime? loadedTime;
         /// <summary>
         /// tempDirect is never assigned in this class, so it stays null.
         /// </summary>
@@ -48,6 +62,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.txt添加时间2 = new System.Windows.Forms.DateTimePicker();
+            this.chk显示时分 = new System.Windows.Forms.CheckBox();
+            this.btn现在 = new System.Windows.Forms.Button();
+            this.btn恢复 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label6
@@ -84,10 +101,44 @@
             // 
             // txt添加时间2
             // 
+            this.txt添加时间2.CustomFormat = "yyyy-MM-dd HH:mm";
             this.txt添加时间2.Location = new System.Drawing.Point(71, 56);
             this.txt添加时间2.Name = "txt添加时间2";
             this.txt添加时间2.Size = new System.Drawing.Size(150, 21);
             this.txt添加时间2.TabIndex = 3;
+            this.txt添加时间2.ValueChanged += new System.EventHandler(this.txt添加时间2_ValueChanged);
+            // 
+            // chk显示时分
+            // 
+            this.chk显示时分.AutoSize = true;
+            this.chk显示时分.Location = new System.Drawing.Point(225, 58);
+            this.chk显示时分.Name = "chk显示时分";
+            this.chk显示时分.Size = new System.Drawing.Size(72, 16);
+            this.chk显示时分.TabIndex = 4;
+            this.chk显示时分.Text = "显示时分";
+            this.chk显示时分.UseVisualStyleBackColor = true;
+            this.chk显示时分.CheckedChanged += new System.EventHandler(this.chk显示时分_CheckedChanged);
+            // 
+            // btn现在
+            // 
+            this.btn现在.Location = new System.Drawing.Point(299, 55);
+            this.btn现在.Name = "btn现在";
+            this.btn现在.Size = new System.Drawing.Size(38, 23);
+            this.btn现在.TabIndex = 5;
+            this.btn现在.Text = "现在";
+            this.btn现在.UseVisualStyleBackColor = true;
+            this.btn现在.Click += new System.EventHandler(this.btn现在_Click);
+            // 
+            // btn恢复
+            // 
+            this.btn恢复.Enabled = false;
+            this.btn恢复.Location = new System.Drawing.Point(340, 55);
+            this.btn恢复.Name = "btn恢复";
+            this.btn恢复.Size = new System.Drawing.Size(38, 23);
+            this.btn恢复.TabIndex = 6;
+            this.btn恢复.Text = "恢复";
+            this.btn恢复.UseVisualStyleBackColor = true;
+            this.btn恢复.Click += new System.EventHandler(this.btn恢复_Click);
             // 
             // frm政策法规维护
             // 
@@ -96,6 +147,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txt添加时间2);
+            this.Controls.Add(this.chk显示时分);
+            this.Controls.Add(this.btn现在);
+            this.Controls.Add(this.btn恢复);
             this.Name = "frm政策法规维护";
             this.Text = "政策法规维护";
             this.ResumeLayout(false);
@@ -105,6 +159,8 @@
         public frm政策法规维护()
         {
             InitializeComponent();
+            // Ticking the box raises CheckedChanged, which switches the format of the picker.
+            chk显示时分.Checked = lastShowTime;
         }
 
         private void btn关闭窗口_Click(object sender, System.EventArgs e)
@@ -115,6 +171,43 @@
         {
         }
      
+        /// <summary>
+        /// Shows or hides the hours and minutes. Only the display changes, not the picker's Value.
+        /// </summary>
+        private void chk显示时分_CheckedChanged(object sender, System.EventArgs e)
+        {
+            lastShowTime = chk显示时分.Checked;
+            txt添加时间2.Format = lastShowTime ? DateTimePickerFormat.Custom : DateTimePickerFormat.Long;
+        }
+
+        private void btn现在_Click(object sender, System.EventArgs e)
+        {
+            txt添加时间2.Focus();
+            txt添加时间2.Value = DateTime.Now;
+        }
+
+        private void btn恢复_Click(object sender, System.EventArgs e)
+        {
+            if (!loadedTime.HasValue)
+                return;
+            // The focus moves first, because btn恢复 is disabled as soon as the time is back.
+            txt添加时间2.Focus();
+            txt添加时间2.Value = loadedTime.Value;
+        }
+
+        private void txt添加时间2_ValueChanged(object sender, System.EventArgs e)
+        {
+            refreshRestoreButton();
+        }
+
+        /// <summary>
+        /// btn恢复 is enabled only while the picker differs from the loaded add time.
+        /// </summary>
+        private void refreshRestoreButton()
+        {
+            btn恢复.Enabled = loadedTime.HasValue && txt添加时间2.Value != loadedTime.Value;
+        }
+
         public override bool Commit()
         {
             // Trim makes a title of only spaces count as missing.
@@ -151,7 +244,10 @@
             // throws when its Value is set below MinDate. An unset addTime such as
             // DateTime.MinValue, or one exactly equal to MinDate, is shown as the current time
             // instead.
-            txt添加时间2.Value = model.addTime > txt添加时间2.MinDate ? model.addTime : DateTime.Now;
+            loadedTime = model.addTime > txt添加时间2.MinDate ? model.addTime : DateTime.Now;
+            txt添加时间2.Value = loadedTime.Value;
+            // ValueChanged is not raised when the picker already held this time.
+            refreshRestoreButton();
         }
     
         private void frm政策法规维护_Load(object sender, System.EventArgs e)
